Face photos look squashed or widened in their slots whenever the picture's proportions differ from those of the slot, because the whole picture is stretched to fit. A face that is out of shape is a poor thing to show in a face picker.

Photos should keep their natural proportions and still fill the slot, with whatever does not fit cut off at the edges. This should hold for both Fill and Init, and stay right when the slot changes size after loading. For tall photos, the part that is kept should be adjustable per slot in the inspector, centred by default.

Both ways of putting a photo into a slot do the same thing. Fill and Init each read the bytes through SimplePhotoTaker.LoadPhoto, decode them into a new Texture2D, assign that texture to faceImage and set IsFilled to true. Neither of them looks at the dimensions of the decoded picture or at the dimensions of the image it lands in.

That is the cause of the distortion. LoadImage resizes the texture to the picture's own size, as the comment beside it says, so the texture has whatever proportions the photo has. A RawImage maps its uvRect onto its own rectangle, and with the usual full uvRect that means the whole texture is stretched over the whole slot. Only a photo with exactly the slot's proportions comes out right.

Take a 640 by 480 photo in a 100 by 100 slot. Under the present lines all 640 columns are squeezed into 100 units while the 480 rows fill the other 100, so a face comes out a quarter narrower than it should be relative to its height. A 480 by 640 photo goes wrong the other way and the face looks too wide. Neither is subtle when the subject is a face.

The fix I prefer is to choose the part of the texture to draw, through uvRect, and leave the slot's geometry alone. If the photo is relatively wider than the slot, I keep the full height and trim both sides equally. Otherwise I keep the full width and trim top and bottom. The result always fills the slot, which matters because the frame around it presumably expects no gaps.

There are two other routes. An AspectRatioFitter could resize the face image, but then it either leaves bars inside the frame or spills over it and needs a mask, and either way it touches a layout that is set up outside this class. Cropping the pixels into a second texture would work too, but it costs a copy per photo and has to be redone from the source whenever the slot's shape changes. A uvRect is just four numbers and can be recomputed freely.

With the new calculation, the 640 by 480 photo has an aspect of about 1.333 against a slot aspect of 1. The kept width is 1 divided by 1.333, which is 0.75, and the rectangle starts at x 0.125. That is columns 80 to 560, a 480 by 480 square, drawn into a square slot without distortion. The 480 by 640 photo keeps a height of 0.75 and, with the default focus of 0.5, starts at y 0.125.

Trimming sideways around the centre is a safe choice, but for a tall photo the centre is not always where the face is. People usually leave more room below the face than above it. So I want verticalFocus as a public field with a Range from 0 to 1, where 0 keeps the bottom and 1 keeps the top, since texture coordinates run upwards. At 1, the portrait example starts at y 0.25 and reaches the top edge. The default of 0.5 means existing prefabs need no attention, because Unity keeps the initializer for a field that has no saved value.

Timing is the awkward part. PassengerPictureUI calls Init on its three buttons to show stored photos, and probably does so early, when a layout group may not have given the image its final size. A crop computed once at load could then match a size that never reaches the screen. For a size with a zero or negative side there is no aspect to match at all, and dividing by the height would be nonsense. In that case I show the whole photo and wait.

To recover from that, I remember the slot size the crop was made for and compare it in LateUpdate. When the size differs and the slot is filled, the crop is made again. I considered OnRectTransformDimensionsChange, but Unity sends it to components on the object whose RectTransform changes, and faceImage is a separate reference that may well sit on a child. The comparison costs one rect read per filled slot per frame, which is nothing for a handful of buttons. If layout settles after LateUpdate, the corrected crop arrives one frame later, and I accept that.

Empty slots are skipped by the IsFilled test, so LateUpdate does not touch an image that has no photo. Nothing has to be undone when a slot is emptied either, since the next photo gets its rectangle computed from scratch. A change to verticalFocus while the game runs takes effect at the next load or resize, which is good enough for a value meant to be set up in the inspector.

Having two copies of the loading code is a hazard here, because a crop added to one and forgotten in the other would make stored photos look different from freshly taken ones. I therefore want a single private ShowPhoto behind both public methods. Fill and Init keep their names, parameters and return type, so the calls in PassengerPictureUI compile as before. Init keeps its promise of not selecting the icon, since the shared body never calls Select.

The order inside ShowPhoto stays what it is: a null result from LoadPhoto still leaves the texture and fill state alone, the old texture is still destroyed before being replaced, and IsFilled becomes true last. The crop goes right after the texture assignment, so it reads the new texture's dimensions. If bytes do not decode, the slot still shows whatever texture LoadImage leaves behind, which is a separate question from proportions.

One visible side effect deserves a check. Any uvRect set by hand on a face image, for instance to mirror it, is replaced once a photo loads. I think that is right, because a fixed rectangle cannot suit photos of different shapes, but the scenes that use these buttons should be looked at for one.

Tests should pin the arithmetic first, which is why CropToAspect is a public static method taking plain numbers. It needs a wide photo, a tall one at focus 0, 0.5 and 1, and equal aspects, which must give exactly the full rectangle. In play mode, I would check that Fill and Init yield the same uvRect for the same file, that a slot with no size shows the whole photo, and that resizing the face image afterwards brings the crop into line within a frame or two.

@@ -1,7 +1,9 @@
 /*
  * Displays one face-photo slot, with a frame that marks selection and a face image that appears
  * once a photo is loaded. Fill and Init read photo bytes through SimplePhotoTaker.LoadPhoto,
- * replace the slot's texture and mark it filled. Select swaps the frame sprite, toggles the
+ * replace the slot's texture and mark it filled. The photo is cropped to the proportions of the
+ * face image instead of being stretched, and the crop is redone when that image changes size.
+ * Select swaps the frame sprite, toggles the
  * camera-ready icon and raises OnSelected. ResetSelf returns the slot to the empty, unselected
  * state that Awake sets up.
  */
@@ -19,9 +21,21 @@
     public Sprite selectedSprite;
     public Sprite unselectedSprite;
 
+    /// <summary>
+    /// Which part of a photo that is too tall for the slot stays visible: 0 keeps the bottom,
+    /// 0.5 the middle and 1 the top.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float verticalFocus = 0.5f;
+
     public delegate void BoolDelegate(bool wasSelected);
     public event BoolDelegate OnSelected;
 
+    private static readonly Rect WholePhoto = new Rect(0f, 0f, 1f, 1f);
+
+    // The size of the face image that the current crop was made for.
+    private Vector2 _fittedSlotSize;
+
     private bool _isFilled;
 
     /// <summary>
@@ -58,6 +72,15 @@
     {
         IsFilled = false;
         Select(false);
+    }
+
+    private void LateUpdate()
+    {
+        // Layout can size the face image after the photo was loaded, so the crop follows it.
+        if (IsFilled && faceImage.rectTransform.rect.size != _fittedSlotSize)
+        {
+            FitFaceToSlot();
+        }
     }
 
     public void Select(bool isSelected)
@@ -90,6 +113,15 @@
     }
 
     public void Fill(string imagePath)
+    {
+        ShowPhoto(imagePath);
+    }
+
+    /// <summary>
+    /// Loads a photo into the slot and crops it to the slot's proportions.
+    /// </summary>
+    /// <param name="imagePath">The image path.</param>
+    private void ShowPhoto(string imagePath)
     {
         byte[] imageBytes = SimplePhotoTaker.LoadPhoto(imagePath);
 
@@ -109,6 +141,7 @@
             t2D.LoadImage(imageBytes);
 
             faceImage.texture = t2D;
+            FitFaceToSlot();
 
             IsFilled = true;
         }
@@ -120,22 +153,51 @@
     /// <param name="imagePath">The image path.</param>
     public void Init(string imagePath)
     {
-        byte[] imageBytes = SimplePhotoTaker.LoadPhoto(imagePath);
-
-        if (imageBytes != null)
-        {
-            if (faceImage.texture != null)
-            {
-                Destroy(faceImage.texture);
-            }
-
-            Texture2D t2D = new Texture2D(2, 2);
-            t2D.LoadImage(imageBytes);
-
-            faceImage.texture = t2D;
-
-            IsFilled = true;
-        }
+        ShowPhoto(imagePath);
+    }
+
+    /// <summary>
+    /// Picks the part of the loaded photo that fills the face image without distortion.
+    /// </summary>
+    private void FitFaceToSlot()
+    {
+        Texture photo = faceImage.texture;
+        Vector2 slotSize = faceImage.rectTransform.rect.size;
+
+        _fittedSlotSize = slotSize;
+
+        // Without a size there are no proportions to match yet. LateUpdate fits the photo again
+        // once the face image has been laid out.
+        if (photo == null || slotSize.x <= 0f || slotSize.y <= 0f)
+        {
+            faceImage.uvRect = WholePhoto;
+            return;
+        }
+
+        float photoAspect = (float)photo.width / photo.height;
+        float slotAspect = slotSize.x / slotSize.y;
+
+        faceImage.uvRect = CropToAspect(photoAspect, slotAspect, verticalFocus);
+    }
+
+    /// <summary>
+    /// Returns the largest part of a photo, in texture coordinates, that has the slot's aspect.
+    /// </summary>
+    /// <param name="photoAspect">Width divided by height of the photo.</param>
+    /// <param name="slotAspect">Width divided by height of the slot.</param>
+    /// <param name="focus">Where to crop a tall photo, from 0 (bottom) to 1 (top).</param>
+    public static Rect CropToAspect(float photoAspect, float slotAspect, float focus)
+    {
+        if (photoAspect > slotAspect)
+        {
+            // Too wide: keep the full height and trim both sides equally.
+            float width = slotAspect / photoAspect;
+            return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+        }
+
+        // Too tall, or an exact match, for which the height comes out as 1.
+        float height = photoAspect / slotAspect;
+        return new Rect(0f, (1f - height) * focus, 1f, height);
     }
 
     /// <summary>
